Physical paths reach the appcmd templates with trailing slashes stripped, and that trimming is too blunt. A site or application rooted at a drive, such as D:\, is handed over as "D:", which Windows reads as the current directory of drive D rather than the drive root. Stray whitespace around a configured path stops the trimming altogether. A missing path only fails deep inside template rendering. I want the path to be trimmed without changing which directory it names, and cleaned of surrounding whitespace. A missing path should fail up front with a message naming the site or application. A website update that leaves the path alone should still work when no path is set.

Four builders hand a physical path to their templates today, and each does it the same way. CreateWebsite, UpdateWebsite, CreateApplication and UpdateApplication pass TrimmedPhysicalPath as the configured PhysicalPath run through RemoveTrailing with PathTerminators, which holds "/" and "\\". The intent is clear: appcmd is sensitive to trailing separators in physicalPath values, so the templates receive the path without them. The trimming does not look at what it is trimming, though.

The worst case is a path that is a drive root. "D:\" has a trailing backslash, so it comes out as "D:". In a Windows path "D:" is not the root of D. It is the process's current directory on D, so a site created with that value can point somewhere other than what was configured. A long-path form like "\\?\D:\" has the same problem and comes out as "\\?\D:". A path made only of separators, such as "/", collapses to an empty string. The template would then emit a physicalPath with no value at all.

Whitespace is the second gap. A path typed as "C:\sites\app\ " ends in a space, so RemoveTrailing finds nothing to remove and the template gets the path with its trailing backslash and the space. That is exactly what the trimming was meant to prevent.

The third gap is a missing path. The builders call RemoveTrailing directly on PhysicalPath. If that is null, the call probably fails inside the extension, and the only message the caller sees is the generic "Failed to create command stream for website creation [...]" wrapper. An empty path probably renders an empty value and fails only when appcmd runs. UpdateWebsite has its own twist: it computes TrimmedPhysicalPath even when updatePhysicalPath is false. CreateWebsite calls it that way to set the pool and bindings, so a website object that carries no path cannot get a bindings-only update.

I want one private helper that turns a configured path into the value the templates get, and all four builders should use it. The other shape the code suggests is to keep RemoveTrailing at each call site and patch the drive case inline four times. That would copy the same special cases into every builder and let them drift apart. A single NormalizePhysicalPath that takes the path and the owning object keeps the rule in one place. It also lets the error message name the website or application, in the same "[{owner}]" style the builders already use for their own failures.

The helper rejects a null or whitespace-only path with an ArgumentException that says no physical path is configured for the owner, then trims surrounding whitespace. Then it still delegates to RemoveTrailing with PathTerminators. I am keeping that extension, not switching to TrimEnd, so that ordinary paths come out exactly as they do now, however RemoveTrailing treats repeated separators. If nothing was trimmed, the path goes back unchanged. That means a path that was written as "C:" with no separator stays as written. I only protect roots that the trimming itself would break.

When something was trimmed, I look at what is left. If it is empty, the input was nothing but separators. If it ends in a bare drive specifier, the input was a drive root. In either case I put back the first separator that was removed, taken from the candidate at the trimmed length. That keeps the path's own style, so "D:/" stays "D:/" rather than becoming "D:\". The drive check is a small second helper, EndsWithDriveSpecifier. It requires a letter followed by a colon at the end of the string, standing either alone or right after a separator. That covers "D:" and "\\?\D:" but not a directory whose name happens to end in a colon-like tail. It uses plain indexing with Length arithmetic rather than newer index or pattern syntax, to stay within what the file already writes.

For UpdateWebsite, the path is only required when updatePhysicalPath is true. If the flag is false and the website has a path, I still normalize it and pass it along, so the template gets the same value as before for normal paths. If the flag is false and there is no path, TrimmedPhysicalPath becomes null instead of causing a failure. The template probably reads that value only under its UpdatePhysicalPath section, but that still has to be checked against the template. CreateWebsite passes false for the path flag, yet it has already validated the path on its own create call, so nothing is lost there.

CreateApplication and UpdateApplication always require a path, because both templates receive it unconditionally. Since CreateApplication builds the update stream through UpdateApplication, it validates and normalizes the path twice. That is harmless, and it keeps UpdateApplication correct when called on its own.

All the new exceptions are thrown inside the existing try blocks. Callers therefore still get an InvalidOperationException with the same builder-specific message, now with an inner ArgumentException that says what is wrong. The other builders and Interpret do not change.

Some examples under the current and the new code. "C:\inetpub\wwwroot\" gives "C:\inetpub\wwwroot" both times, so the existing tests that create a website and an application with ordinary paths should see identical command streams. "D:\" gives "D:" today and "D:\" afterwards. "\\?\E:\" gives "\\?\E:" today and "\\?\E:\" afterwards. " C:\sites\app\ " currently goes through untouched, leading space, trailing backslash and trailing space included, and afterwards becomes "C:\sites\app".

A website with no physical path, updated with updateBindings true and updatePhysicalPath false, probably fails today inside RemoveTrailing. Afterwards it renders with a null TrimmedPhysicalPath. The same website with updatePhysicalPath true fails with an inner ArgumentException naming the site.

I also need to fix the comments that these changes make stale. The PathTerminators summary should say that the normalizer may put one separator back. The CreateWebsite comment should say the template gets the normalized path and that a site without one fails before rendering. The UpdateWebsite comment should describe when the path is required.

For tests, I would pin the drive-root case for both websites and applications by checking that the rendered command contains "D:\" and not a bare "D:" before the closing quote. I would also pin the whitespace case, and check that "D:/" keeps its forward slash. For failures, a CreateWebsite or CreateApplication with a null or blank path should throw InvalidOperationException with an ArgumentException inner exception. A bindings-only UpdateWebsite on a pathless site should succeed. Finally, one ordinary path with a trailing separator should show that existing output is unchanged.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Characters passed to RemoveTrailing when physical paths are handed to templates as
-        /// TrimmedPhysicalPath.
+        /// TrimmedPhysicalPath. NormalizePhysicalPath puts one of them back when trimming would
+        /// turn a root into a relative path.
         /// </summary>
         private static readonly String[] PathTerminators =
         {
@@ -37,6 +38,47 @@
             {
                 RemoveNewLines = false
             };
+        }
+
+        /// <summary>
+        /// Prepares a physical path for the templates, which receive it as TrimmedPhysicalPath
+        /// </summary>
+        /// <remarks>
+        /// Surrounding whitespace is dropped and trailing separators are removed, except where
+        /// removing them would change which directory the path names: a drive root such as
+        /// <c>C:\</c> keeps its separator, because <c>C:</c> means the current directory of
+        /// that drive, and a path made only of separators keeps its first one. The separator
+        /// that is kept is the one the path used, so <c>C:/</c> stays <c>C:/</c>.
+        /// </remarks>
+        /// <param name="physicalPath">The configured physical path</param>
+        /// <param name="owner">The website or application the path belongs to, used in the error message</param>
+        /// <returns>The physical path to interpolate</returns>
+        /// <exception cref="ArgumentException">The physical path is null, empty or whitespace</exception>
+        private static String NormalizePhysicalPath(String? physicalPath, Object owner)
+        {
+            if (physicalPath == null || String.IsNullOrWhiteSpace(physicalPath))
+            {
+                throw new ArgumentException($"No physical path is configured for [{owner}]", nameof(physicalPath));
+            }
+
+            var candidate = physicalPath.Trim();
+            var trimmed   = candidate.RemoveTrailing(PathTerminators);
+
+            // Nothing was removed, so there is no root to protect and the path stays as written.
+            if (trimmed.Length == candidate.Length)
+            {
+                return trimmed;
+            }
+
+            // Put back the first separator that was removed, in the style the path used.
+            var separator = candidate.Substring(trimmed.Length, 1);
+
+            if (trimmed.Length == 0 || EndsWithDriveSpecifier(trimmed))
+            {
+                return trimmed + separator;
+            }
+
+            return trimmed;
         }
 
         /// <summary>
@@ -138,11 +180,12 @@
 
             try
             {
-                // The create template receives the trimmed physical path itself.
+                // The create template receives the normalized physical path itself; a site without
+                // one fails here rather than when appcmd runs.
                 var create = Interpret("deploylib.IIS.AppCmd.Templates.Website.Create.mustache", new
                 {
                     Website             = website,
-                    TrimmedPhysicalPath = website.PhysicalPath.RemoveTrailing(PathTerminators)
+                    TrimmedPhysicalPath = NormalizePhysicalPath(website.PhysicalPath, website)
                 });
                 // The follow-up update covers application pool and bindings but not the physical
                 // path.
@@ -168,13 +211,19 @@
 
             try
             {
-                // All three flags default to false and are passed to the template as given.
+                // All three flags default to false and are passed to the template as given. The
+                // physical path is only required when it is being updated; otherwise a site
+                // without one gets a null TrimmedPhysicalPath instead of failing.
+                var trimmedPhysicalPath = updatePhysicalPath || !String.IsNullOrWhiteSpace(website.PhysicalPath)
+                    ? NormalizePhysicalPath(website.PhysicalPath, website)
+                    : null;
+
                 return Interpret("deploylib.IIS.AppCmd.Templates.Website.Update.mustache", new
                 {
                     Website               = website,
                     UpdateApplicationPool = updateApplicationPool,
                     UpdateBindings        = updateBindings,
-                    TrimmedPhysicalPath   = website.PhysicalPath.RemoveTrailing(PathTerminators),
+                    TrimmedPhysicalPath   = trimmedPhysicalPath,
                     UpdatePhysicalPath    = updatePhysicalPath,
                 });
             }
@@ -194,11 +243,13 @@
 
             try
             {
+                // Both the create and the update template need the physical path, so an
+                // application without one fails here with its name in the message.
                 var create = Interpret("deploylib.IIS.AppCmd.Templates.Application.Create.mustache",
                     new
                     {
                         Application         = application,
-                        TrimmedPhysicalPath = application.PhysicalPath.RemoveTrailing(PathTerminators),
+                        TrimmedPhysicalPath = NormalizePhysicalPath(application.PhysicalPath, application),
                     });
                 // Applications always get the update template after creation.
                 var mod = UpdateApplication(application);
@@ -224,7 +275,7 @@
                     new
                     {
                         Application         = application,
-                        TrimmedPhysicalPath = application.PhysicalPath.RemoveTrailing(PathTerminators),
+                        TrimmedPhysicalPath = NormalizePhysicalPath(application.PhysicalPath, application),
                     });
             }
             catch (Exception e)
@@ -455,5 +506,27 @@
                 throw new InvalidOperationException($"Failed to create command stream for obtaining effective authentication mode of application [{application}]", e);
             }
         }
+
+        /// <summary>
+        /// Tells whether a path ends in a bare drive specifier such as <c>C:</c>, either on its
+        /// own or right after a separator as in <c>\\?\C:</c>
+        /// </summary>
+        /// <param name="path">The path with its trailing separators removed</param>
+        /// <returns>True if the path ends in a letter followed by a colon at a path boundary</returns>
+        private static Boolean EndsWithDriveSpecifier(String path)
+        {
+            if (path.Length < 2 || path[path.Length - 1] != ':' || !Char.IsLetter(path[path.Length - 2]))
+            {
+                return false;
+            }
+
+            if (path.Length == 2)
+            {
+                return true;
+            }
+
+            var preceding = path[path.Length - 3];
+            return preceding == '\\' || preceding == '/';
+        }
     }
 }
